The CSV reader in CsvParser is harder to follow than it needs to be. One loop handles both the header line and the data lines. A row counter is tested as `rows > 0` before it is incremented and as `rows > 1` after. Each of the four fixed columns also has its own `if` branch. Comments have to explain these off-by-one checks. Please restructure the parser so that reading the header and reading data rows are visibly separate and the field-to-column mapping lives in one place. The result must be exactly the same: the same columns, rows, trimming, dropped extra fields and errors.

Today `parseCSV` reads every line in one `while` loop and uses the `rows` counter to tell the header apart from the data. The header is recognised in three different ways. Before the fields are processed, `rows > 0` decides whether `dt.NewRow()` is called. Inside the field loop, `rows == 0` decides between adding a column and filling a cell. After `rows++`, the check becomes `rows > 1`, which decides whether `dt.Rows.Add(row)` runs. All three tests express "this is not the first line", but each is shifted by the increment, so a comment is needed to explain why `rows > 1` is correct. For the header line, `row` stays `null`, and the code only works because the `rows == 0` branch never touches it.

The data branch is a four-way `if`/`else if` chain on the field index `i`. Each arm does the same thing, `row[name] = strdata`, and only the literal column name differs. The rule "field n goes into the n-th fixed column, and anything past the fourth is ignored" is therefore spread over sixteen lines. It is never stated as a single thing, and the counter `i` is incremented at the bottom of a `foreach`, far from where it is read.

I want the first line read once, before the loop. Its fields become the columns. The loop then only sees data lines, each of which always gets a fresh row and always gets added. That removes `rows` entirely, along with the nullable `row` and both shifted comparisons. The four fixed names go into one static array, and a short `for` loop bounded by `Math.Min(data.Length, FieldColumns.Length)` assigns them. The splitting and trimming that both paths share move into a small `SplitLine` helper. It keeps the existing regex character for character and returns trimmed fields. The explanatory comment about the lookahead moves there with it.

I also thought about simpler options. One is to keep the single loop and swap the chain for an array lookup. That still leaves the `rows` counter and the `null` row in place. Another is to use a `switch` on `i`. It would be no shorter than the `if` chain and would still repeat the assignment four times. Reading the header separately is what the code's own comments are really describing, so the structure should say it directly.

Behaviour has to match case by case. For an empty file, the first `ReadLine()` returns `null`. The header block is skipped. The loop's own `ReadLine()` returns `null` again at end of stream, and an empty table comes back, just as today when the loop never ran. For a file with only a header, the columns are added and no rows are added, which is also unchanged. Header names are still trimmed before `dt.Columns.Add`. A duplicate header name still throws from `Columns.Add`, is caught by the same handler and is shown through `ErrorAndAlerts`, leaving a partial table as before.

Take a header `Computer Name, Domain Name,IpAddress,MACAddress,Owner` and a line `PC1, CORP,"10.0.0.1",aa:bb,x`. Today the result has five columns and one row: Computer Name is `PC1`, Domain Name is `CORP`, IpAddress is `"10.0.0.1"` with its quotes kept, MACAddress is `aa:bb`, and Owner is left unset because the fifth field falls through the chain. With the new code, `SplitLine` yields the same five trimmed strings. `count` is `Math.Min(5, 4) = 4`, so exactly the same four cells are written and `x` is dropped.

Now take a header `Name,Domain` followed by any data line. Today the first data field hits `row["Computer Name"]`, the `DataRow` indexer throws because the column does not exist, the rest of the file is abandoned, and the table comes back with two columns and no rows. The new loop writes `FieldColumns[0]` first, so the same column name fails first with the same exception message. Nothing has been added to `dt.Rows` yet, so the result is identical. The comment about a missing column stopping the read moves to the new loop, where it is still true.

A blank data line also behaves the same. `Regex.Split("")` gives one empty string, so today the chain sets Computer Name to an empty string and the row is added. The new loop runs once with `count` equal to 1 and does exactly that. A line with fewer than four fields leaves the later cells unset in both versions, because the bound is the number of fields. Trimming now happens for every field inside `SplitLine`, where before it happened per item in the `foreach`. The values are the same either way.

Nothing outside the method changes. `parseCSV` keeps its name, signature and return value. The new array and helper are private and static. The `System.Collections.Generic` import is no longer needed by the new code, but I leave it alone since removing it is not part of this refactor. `Math.Min` comes from the `System` namespace, which is already imported. The header-name comment still applies, and I reword it to point at the array that holds the fixed names.

A test should pin down the cases above. It should check an empty file, a header-only file, extra fields being dropped, a short line leaving cells unset, quoted commas staying inside one field with their quotes, surrounding spaces trimmed in both header and data, and a header missing `Computer Name` producing columns but no rows. Running the same inputs against the old and new method should give tables with identical column lists and cell values.

@@ -15,6 +15,23 @@
     public class CsvParser
     {
 
+        // Data fields are placed into these columns by position; fields after the fourth are
+        // dropped.
+        private static readonly string[] FieldColumns = { "Computer Name", "Domain Name", "IpAddress", "MACAddress" };
+
+        // The lookahead matches only commas followed by an even number of quotes,
+        // so commas inside quoted fields stay and the quotes are kept; a,"b,c",d
+        // gives a, "b,c" and d. Every field comes back trimmed.
+        private static string[] SplitLine(string line)
+        {
+            string[] data = Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = data[i].Trim();
+            }
+            return data;
+        }
+
         public DataTable parseCSV(string filepath)
         {
             DataTable dt = new DataTable();
@@ -22,65 +39,30 @@
             {
                 using (StreamReader sr = new StreamReader(filepath))
                 {
-                    int rows = 0;
-                    string line;
+                    // The first line holds the column names; an empty file gives an empty table.
+                    string line = sr.ReadLine();
+                    if (line != null)
+                    {
+                        foreach (string name in SplitLine(line))
+                        {
+                            // Header names are added trimmed, so the fixed names in FieldColumns
+                            // must match the header text without surrounding spaces, or the
+                            // assignment throws.
+                            dt.Columns.Add(new DataColumn(name, typeof(string)));
+                        }
+                    }
+
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // The lookahead matches only commas followed by an even number of quotes,
-                        // so commas inside quoted fields stay and the quotes are kept; a,"b,c",d
-                        // gives a, "b,c" and d.
-                        IList<string> data = Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-                        DataRow row = null;
-
-                        // The header line gets no row.
-                        if (rows > 0)
+                        string[] data = SplitLine(line);
+                        DataRow row = dt.NewRow();
+                        // A missing column name throws and stops reading the rest of the file.
+                        int count = Math.Min(data.Length, FieldColumns.Length);
+                        for (int i = 0; i < count; i++)
                         {
-                            row = dt.NewRow();
+                            row[FieldColumns[i]] = data[i];
                         }
-                        int i = 0;
-                        foreach (var item in data)
-                        {
-                            string strdata = item.Trim();
-
-                            if (rows == 0)
-                            {
-                                // Header names are added trimmed, so the fixed names set below
-                                // must match the header text without surrounding spaces, or the
-                                // assignment throws.
-                                dt.Columns.Add(new DataColumn(strdata, typeof(string)));
-                            }
-                            else
-                            {
-                                // Fields after the fourth are dropped; a missing column name
-                                // throws and stops reading the rest of the file.
-                                if (i == 0)
-                                {
-                                    row["Computer Name"] = strdata;
-                                }
-                                else if (i == 1)
-                                {
-                                    row["Domain Name"] = strdata;
-                                }
-                                else if (i == 2)
-                                {
-                                    row["IpAddress"] = strdata;
-                                }
-                                else if (i == 3)
-                                {
-                                    row["MACAddress"] = strdata;
-                                }
-
-
-                            }
-                            i++;
-                        }
-                        rows++;
-                        // The count has just been incremented, so only the header line is skipped
-                        // here.
-                        if (rows > 1)
-                        {
-                            dt.Rows.Add(row);
-                        }
+                        dt.Rows.Add(row);
                     }
                 }
             }
